The two digital capture tests can pass while the behaviour they are named for is broken. The pattern trigger test only ever asks for a high level on bit 2, so a trigger that ignores the pattern and lands on a suitable edge by luck still passes. The overlay test only counts D0's colour, so pins that are drawn although they are hidden, or never drawn at all, go unnoticed. Both tests should fail in those cases, and a trigger index of 0 should give a clear assertion failure. All present checks must stay.

The trigger test sets a pattern with a 1 in character 2 and X everywhere else, takes one capture, and then checks that bit 0 rises at the trigger index and that bit 2 is set there. Each assertion is correct on its own. The trouble is that together they do not prove the pattern was looked at. A locator that triggers on any rising edge of D0 passes whenever bit 2 happens to be high at the edge it picks.

A concrete case shows it. Say the sample words go from 4 to 5 at the first rising edge of D0. A locator that ignores the pattern stops there: 4 & 1 is 0, 5 & 1 is 1, and 5 & 4 is 4, so the present test is green. If I ask for the opposite level on the same bit as well, that locator probably stops on the same edge, because the demo signal is most likely repeatable from session to session. Then 5 & 4 is still nonzero where a low level is wanted, and the second case fails. A locator that honours the pattern has to move on to an edge such as 0 to 1, where 1 & 4 is 0.

So I turn the test into a theory with the levels '1' and '0' and build the pattern from the parameter. I prefer this to searching the captured words for an earlier edge that does not match, since that would rest on how much of the buffer precedes the trigger and whether earlier edges count, which the test knows nothing about. Comparing two booleans, the wanted level and whether bit 2 is set, covers both cases with one assertion. For '1' it demands exactly what the NotEqual check demands today. The low case does need the demo signal to contain a rising edge of D0 with bit 2 low. A counter-like pattern would have one, but that still has to be checked against the demo device.

The same test reads words[t - 1], and its comment already says that the trigger index must be above 0. Nothing asserts it. With an index of 0 the read goes to element -1 and the test most likely dies with an index exception, which says little about the trigger. Asserting t > 0 just before the read turns the comment into a check.

The overlay test has the wider hole. It hides every pin but D0, then counts D0's colour with D0 shown and with D0 hidden. The name promises that only the shown pins are drawn, yet no assertion looks at any other pin. An overlay that draws all pins as soon as one is enabled passes: D0's colour appears in the first frame and vanishes in the second. So does an overlay that honours the flag for D0 and always draws the rest, provided their colours differ from D0's.

I close this with per-pin colour counts for two frames, one with only D0 shown and one with nothing shown. Suppose D3's colour covers 400 pixels in the first frame because all pins were drawn, and 0 in the second. The present lines never look at it. The new comparison, 400 <= 0, fails. A pin that is always drawn has equal counts in both frames and slips past that comparison, so I also show each pin alone and require more of its colour than in the empty frame. With 400 in both frames, 400 > 400 is false and the test fails there. That second check also catches a pin that is never drawn.

I compare against the empty frame rather than demanding zero for every pin, because a pin's colour may also occur in an analog trace or the grid, and I have not checked that it does not. The comparison is <= and not equality because D0's trace may cover a few such pixels. Pins that share D0's colour are left out of the first comparison, since D0 itself would raise their count; they are still covered by being shown alone. D0 keeps its own stricter limits, more than 100 when shown and exactly 0 when hidden.

Two orderings matter. The engine shares the channel model, so it may well skip the samples of disabled pins. I therefore capture before hiding anything, so that a pin shown later has its data. I also count each frame's colours before rendering the next, as the existing assertions do, in case the renderer reuses its image. A small helper that renders once and returns one count per pin keeps that order in one place.

With a single pin the loop would check nothing, so I assert that there is more than one. The assertions inside the loop carry the pin number in their message, because a bare true/false failure there would not say which pin is at fault. The header comment also needs to mention the level at the trigger point, since that is now tested in both directions.

@@ -1,6 +1,7 @@
 /*
  * Checks the demo device's digital port data. A digital pattern trigger must place a rising edge
- * of pin 0 at the buffer's trigger index, and the digital overlay must draw only enabled pins.
+ * of pin 0 at the buffer's trigger index, with the level the pattern asks for on its pin there,
+ * and the digital overlay must draw every enabled pin and no other.
  * Both tests use a fresh session on the demo driver and one synchronous capture.
  */
 using System.Linq;
@@ -23,14 +24,17 @@
             return session;
         }
 
-        [Fact]
-        public void DigitalPatternTriggerPutsTheRisingEdgeOfD0AtTheTriggerPoint()
+        [Theory]
+        [InlineData('1')]
+        [InlineData('0')]
+        public void DigitalPatternTriggerPutsTheRisingEdgeOfD0AtTheTriggerPoint(char level)
         {
             var session = OpenSession();
             var settings = new TriggerSettings { Mode = TriggerMode.Repeat, Type = TriggerType.Digital, DigitalEdgePin = 0 };
-            // Character 2 of the 16 is 1, matching bit 2 (value 4) of the sample word checked
-            // below. The other characters are X.
-            settings.DigitalPattern = "XX1" + new string('X', 13);
+            // Character 2 of the 16 is the level wanted on bit 2 (value 4) of the sample word
+            // checked below. The other characters are X. Asking for both levels in turn keeps a
+            // trigger that ignores the pattern from passing by luck.
+            settings.DigitalPattern = "XX" + level + new string('X', 13);
             session.Engine.TriggerLocator = new TriggerLocator(settings);
 
             var buffer = session.Engine.CaptureOnce();
@@ -39,9 +43,10 @@
             int t = buffer.TriggerIndex;
             // Bit 0 goes from 0 just before the trigger index to 1 at it, the rising edge of D0.
             // Reading index t - 1 needs the trigger index to be above 0.
+            Assert.True(t > 0);
             Assert.Equal(0, words[t - 1] & 1);
             Assert.Equal(1, words[t] & 1);
-            Assert.NotEqual(0, words[t] & 4);
+            Assert.Equal(level == '1', (words[t] & 4) != 0);
         }
 
         [Fact]
@@ -54,16 +59,42 @@
             channels.ApplyDeviceInfo(session.Devices.Info);
             session.Engine.Channels = channels;
             session.Renderer.Overlays.Add(new DigitalGraphOverlay(channels).Draw);
-            // Only D0 stays enabled, so its colour can be counted on its own.
-            foreach (var pin in channels.DigitalPins.Skip(1)) pin.Enabled = false;
-            var d0 = channels.DigitalPins.First();
+            // Capture before hiding any pin, so a pin shown later has its samples.
             session.Engine.CaptureOnce();
+            var pins = channels.DigitalPins.ToArray();
+            Assert.True(pins.Length > 1);
+            var d0 = pins[0];
+
+            foreach (var pin in pins.Skip(1)) pin.Enabled = false;
+            int[] onlyD0 = CountPinColours(session, channels);
+            d0.Enabled = false;
+            int[] none = CountPinColours(session, channels);
 
             // More than 100 pixels of D0's colour must appear while D0 is shown, and none once it
             // is hidden.
-            Assert.True(CountColour(session.RenderSelected(400, 300), d0.Colour) > 100);
-            d0.Enabled = false;
-            Assert.Equal(0, CountColour(session.RenderSelected(400, 300), d0.Colour));
+            Assert.True(onlyD0[0] > 100);
+            Assert.Equal(0, none[0]);
+            for (int i = 1; i < pins.Length; i++)
+            {
+                // Showing D0 must not bring out a hidden pin. A pin in D0's own colour cannot be
+                // told apart here.
+                if (pins[i].Colour != d0.Colour) Assert.True(onlyD0[i] <= none[i], $"D{i} is drawn while hidden");
+
+                // Shown alone, the pin must add its colour to the empty frame.
+                pins[i].Enabled = true;
+                int shown = CountColour(session.RenderSelected(400, 300), pins[i].Colour);
+                pins[i].Enabled = false;
+                Assert.True(shown > none[i], $"D{i} does not follow its Enabled flag");
+            }
+        }
+
+        /// <summary>
+        /// Renders once and counts the pixels in each digital pin's colour, in pin order.
+        /// </summary>
+        private static int[] CountPinColours(CaptureSession session, ChannelSettingsModel channels)
+        {
+            var image = session.RenderSelected(400, 300);
+            return channels.DigitalPins.Select(pin => CountColour(image, pin.Colour)).ToArray();
         }
 
         /// <summary>
